The field mission banner reads the mission's status once, when it opens, and keeps that picture until it closes. If the mission succeeds or fails while the banner is up, the player sees the "still running" icon for a mission that is already decided. The banner should show the result as soon as it comes in, draw a brief bit of attention to the icon, and then stay up for a full 1.5 seconds so the result can be read. Banners that open with a result already known, or whose mission stays undecided, should behave as they do today.

The banner works from a snapshot. Setup goes to the field play manager, reads the name code, the bonus value, the mission value and finally _Progress, and switches on that last value to pick animation "1", "2" or "0". After that, Open is called and none of these values is read again. CloseTimer is a single WaitForSeconds of 1.5 followed by Close, so nothing in that stretch could notice a change even if one happened.

That matters because the status is the one thing on the banner that can go out of date in a way the player cares about. The name and the bonus describe the mission; the icon says how it stands. A mission decided a moment after the banner pops in is exactly the case where the player is looking at it, and the icon then shows animation "0", the one for anything that is neither Success nor Fail, until the banner goes away.

A concrete run helps. Say the banner opens while the mission is undecided and _Progress becomes Success 1.2 seconds into the wait. With the present code the icon plays "0" at Setup, stays on it, and the banner closes at 1.5 seconds with the success never shown. With the new code the loop sees the change at about 1.2 seconds, plays "1", pulses the icon, and starts the 1.5 seconds over, so the banner closes at about 2.7 seconds.

The opposite case should not move. If the banner opens when _Progress is already Fail, the present code plays "2" and closes after 1.5 seconds. In the new code ShowProgress plays "2" and records Fail, TakeResult returns false on every frame because a result is already shown, and the hold runs down once from 1.5. The player sees no pulse and no extra time.

The natural place to follow the mission is CloseTimer, since it already covers the time during which the banner is fully open. I replace the one long wait with a countdown that checks once per frame and subtracts Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused or slowed game stretches the hold in the same way as now. The check comes before the first yield, so a result that arrives during the short opening scale is picked up as soon as the hold begins.

I considered having the mission code push the result into the popup instead. That would need a new public entry point here and a matching call elsewhere, and whoever decides the mission would have to know whether a banner happens to be up. The popup already knows where to read the status, and it lives for a couple of seconds at most, so a cheap comparison per frame is the smaller commitment.

Closing and recreating the banner when the result arrives is the other obvious route. It would replay the whole pop-in for a mission the player is already looking at, and it would lean on how the container manager treats a destroy and a create under the same default name. Changing the icon in place avoids both questions.

I want a rule for when to stop following, otherwise the hold could in principle restart again and again. The rule is that Success and Fail are final for a banner. Once either is shown, TakeResult refuses further changes, so the hold can start over at most once per Setup. It also means that a status reset back to some undecided value after the mission ends cannot turn a shown result back into "0".

The banner must also not take its status from a different mission. Its texts stay as filled at Setup, so switching the icon because another mission finished would put one mission's result under another one's name. I keep the name code that Setup read and only accept a result while the manager still reports the same code. If two missions in a row share a code they cannot be told apart this way, but the swap would have to happen while the first banner is still up and undecided, and I accept that.

Reading the manager every frame brings in a lifetime question that the snapshot did not have. I take the FieldPlayManager once in Setup and keep it, rather than asking the singleton each frame, because asking for Instance while a stage is being torn down could have side effects; whether it does still has to be checked. If the kept manager or its mission manager is gone, TakeResult just says there is no result. An exception there would end the coroutine before Close, and the banner would then stay on screen, so these two checks earn their place.

The switch itself does not need to change, only to become callable from two places. I move it into ShowProgress with the same three animations, and let that method record what it showed. Setup calls it before Open, in the same order as today, and TakeResult calls it when a result comes in, so there is a single mapping from progress to picture.

For the emphasis I scale the mission icon and not the container. The container's scale belongs to the opening and closing animations, and a second tween on it could fight with them. PulseResult sets the icon to 1.4 times its own scale and eases it back in 0.2 seconds, which is well inside the restarted hold. It reads the resting scale from the icon at that moment, which is safe because only one pulse can happen per banner. The tween goes into _hotweenList like the others, so whatever the base class does with that list, probably stopping tweens on teardown, covers it too.

The longer stay has consequences outside the banner. UIBtnFieldMission creates one only when none exists, so the button stays without effect for up to another 1.5 seconds or so after a late result, which is fine since the banner is showing the answer. UISmallMent also asks whether the banner exists and will probably adapt for as long as it does. FieldPlayManager calls Create as well, and if it does so for a result while a banner is up, it should be checked how the container base handles that; Setup overwrites all the remembered values, so the new state at least starts clean.

Tests should pin down four things: an undecided mission keeps "0" and closes after 1.5 seconds; a mission that turns to Success or Fail mid-hold plays "1" or "2" and closes 1.5 seconds after that moment; a banner opened with a result ignores later changes; and a result reported under a different name code leaves the icon alone. A check that the icon ends the pulse at the scale it started with is worth having too. The header comment describes a plain 1.5 second wait, so it has to describe the restart as well.

@@ -2,8 +2,9 @@
  * Shows a short pop-in banner with the current field mission's name, bonus and status. Create
  * calls Setup, which anchors the container at lower center, fills the texts from
  * FieldMissionManager, picks the status animation and opens. OpenProccess scales it from 0.6 to 1
- * in 0.1 seconds, then CloseTimer waits 1.5 seconds and closes it. CloseProccess shrinks it to 0.7
- * and destroys the container by its default name.
+ * in 0.1 seconds, then CloseTimer holds it for 1.5 seconds and closes it. If the shown mission
+ * succeeds or fails during the hold, the icon switches to the result, pulses once, and the hold
+ * starts over. CloseProccess shrinks it to 0.7 and destroys the container by its default name.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -24,6 +25,21 @@
 
 	protected SpriteText _txtBonus;
 
+	// How long the banner stays open, counted again from the moment a result comes in.
+	private const float HoldSeconds = 1.5f;
+
+	// A new result makes the icon jump to this multiple of its own scale and ease back.
+	private const float ResultPulseScale = 1.4f;
+
+	private const float ResultPulseSeconds = 0.2f;
+
+	// Taken once in Setup, so that following the mission does not ask the singleton every frame.
+	private FieldPlayManager _fieldPlayManager;
+
+	private int _shownMissionNameCode;
+
+	private MissionProgress _shownProgress;
+
 	public static string GetDefaultName()
 	{
 		return "UIFieldMissionPopup";
@@ -50,6 +66,30 @@
 		this._hotweenList.Add(item);
 	}
 
+	/// <summary>
+	/// Shows the result if the mission on the banner has just succeeded or failed, and returns
+	/// whether it did. A result that is already shown is final, and other missions are ignored.
+	/// </summary>
+	protected bool TakeResult()
+	{
+		if (this.IsResult(this._shownProgress) || this._fieldPlayManager == null || this._fieldPlayManager._FieldMissionManager == null)
+		{
+			return false;
+		}
+		MissionProgress progress = this._fieldPlayManager._FieldMissionManager._Progress;
+		if (!this.IsResult(progress) || this._fieldPlayManager._FieldMissionManager._MissionNameCode != this._shownMissionNameCode)
+		{
+			return false;
+		}
+		this.ShowProgress(progress);
+		return true;
+	}
+
+	private bool IsResult(MissionProgress progress)
+	{
+		return progress == MissionProgress.Success || progress == MissionProgress.Fail;
+	}
+
 	protected void StartCloseTimer()
 	{
 		base.StartCoroutine(this.CloseTimer());
@@ -57,7 +97,17 @@
 
 	protected IEnumerator CloseTimer()
 	{
-		yield return new WaitForSeconds(1.5f);
+		float remain = HoldSeconds;
+		while (remain > 0f)
+		{
+			if (this.TakeResult())
+			{
+				this.PulseResult();
+				remain = HoldSeconds;
+			}
+			yield return null;
+			remain -= Time.deltaTime;
+		}
 		this.Close();
 		yield break;
 	}
@@ -69,6 +119,16 @@
 		{
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIFieldMissionPopup.GetDefaultName(), null);
 		}));
+		this._hotweenList.Add(item);
+	}
+
+	// Scales only the icon, because the container's scale belongs to the open and close tweens.
+	protected void PulseResult()
+	{
+		Transform icon = this._imgMission.transform;
+		Vector3 restScale = icon.localScale;
+		icon.localScale = restScale * ResultPulseScale;
+		Tweener item = HOTween.To(icon, ResultPulseSeconds, new TweenParms().Prop("localScale", new PlugVector3(restScale, false)).Ease(EaseType.EaseOutBack));
 		this._hotweenList.Add(item);
 	}
 
@@ -85,9 +145,11 @@
 	public void Setup()
 	{
 		UIContainerBase.SetAnchorPosition(this._lowerCenterContainer, UIConstants.Anchor.Lower_Center);
-		int missionNameCode = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._MissionNameCode;
-		int bonusValue = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._BonusValue;
-		float missionValue = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._MissionValue;
+		this._fieldPlayManager = SingletonGameObjectBase<FieldPlayManager>.Instance;
+		int missionNameCode = this._fieldPlayManager._FieldMissionManager._MissionNameCode;
+		int bonusValue = this._fieldPlayManager._FieldMissionManager._BonusValue;
+		float missionValue = this._fieldPlayManager._FieldMissionManager._MissionValue;
+		this._shownMissionNameCode = missionNameCode;
 		Constants.CodeTableCategory stageCategory = SingletonGameObjectBase<StageManager>.Instance.GetStageCategory();
 		// The bonus text template depends on whether the current stage category is Stage; every
 		// other category uses the second code.
@@ -97,8 +159,14 @@
 		// The mission value is truncated by the int cast, e.g. 12.7 is shown as "12".
 		this._txtName.Text = this.InsertName(name, ((int)missionValue).ToString());
 		this._txtBonus.Text = this.InsertName(ment, bonusValue.ToString());
-		// Success plays animation "1", Fail plays "2", and any other progress plays "0".
-		switch (SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._Progress)
+		this.ShowProgress(this._fieldPlayManager._FieldMissionManager._Progress);
+		this.Open();
+	}
+
+	// Success plays animation "1", Fail plays "2", and any other progress plays "0".
+	protected void ShowProgress(MissionProgress progress)
+	{
+		switch (progress)
 		{
 		case MissionProgress.Success:
 			this._imgMission.PlayAnim("1");
@@ -110,7 +178,7 @@
 			this._imgMission.PlayAnim("0");
 			break;
 		}
-		this.Open();
+		this._shownProgress = progress;
 	}
 
 	/// <summary>
